The getters that decode round and puzzle progress from the mission data each spell out the storage layout for themselves. The slot arithmetic, the reading of negative values as zero and the split points 10000 and 1000000 are repeated from getter to getter as bare numbers, so a layout change has to be made several times over, and one missed copy shows players a wrong round, section or reward. Rework this part so the layout is stated once and every getter follows it. Existing getters must keep their names, signatures and results.

Seven getters turn a config ID into a number taken from the mission data array. Four serve round missions: GetRoundInSection, GetSection, GetRoundInCDTime and GetCoolDownTime. Three serve puzzles: GetPuzzleCorrect, GetPuzzleMoney and GetPuzzleExp. Each one computes a slot index, calls GetMissionDataById with the index cast to EMissionDataId, and treats a negative result as 0. The round getters then divide or take a remainder, while the puzzle getters return the value whole.

The trouble is that the rules of the storage format exist only as copies. The index formula nRoundConfigId * 2 + 1 stands in two getters and nRoundConfigId * 2 in two more. The number 10000 stands twice and 1000000 stands twice, each time in a local called retData, which suggests a result although it is really a divisor. The negative check stands seven times, in two spellings.

The pairs are where this can hurt. GetRoundInSection and GetSection are the two halves of one number, so they only make sense together if they use the same slot and the same divisor. Nothing enforces that today. If one of them is changed to a different split point and the other is not, both still compile and both return believable numbers that no longer belong together. GetRoundInCDTime and GetCoolDownTime have the same weakness.

So the rework gives the format one home. Named constants hold the number of slots per round config, the offset of each slot within that group, the two split points, and the puzzle base ID, base slot, stride and offsets. A small private struct, PackedRoundData, splits a packed number into Round and Rest in its constructor. With one read method per round slot, the two halves always come from the same slot number and the same divisor.

The negative rule goes into ReadMissionSlot, which is the only method that touches the mission data after this. ReadSectionData, ReadCoolDownData and ReadPuzzleSlot sit on top of it and differ only in how they pick the slot and whether and where they split. Each public getter then says just what it wants, such as the Round of the section data or the money offset of the puzzle group.

I consider a lighter variant with constants alone, leaving the getter bodies as they are. That names the numbers, but the clamp and the slot formula stay copied, and the pairs can still drift apart. I also consider one public object that holds round, section, cooldown round and cooldown time together. That reads two slots even when a caller wants one figure, and it adds a public surface that nobody needs yet, so I keep the struct private.

Order matters inside the read path. The clamp has to come before the split, as it does now, because C# division and remainder on a negative number give zero or negative parts. For a stored -1, the present GetSection sets temp to 0 and returns 0. Under the new code ReadMissionSlot returns 0, the struct gets 0 for both parts, and GetSection again returns 0. Splitting first would give a remainder of -1.

A normal round value shows the same agreement. For config 3 the present index is 3 * 2 + 1, which is 7. If slot 7 holds 20005, dividing by 10000 gives round 2 and the remainder gives section 5. In the new form the slot is 3 * RoundSlotCount + RoundSectionOffset, also 7, and SectionRadix is 10000, so Round is 2 and Rest is 5.

The cooldown slot for the same config is 6. With 3000120 stored there, the present lines return 3 from GetRoundInCDTime and 120 from GetCoolDownTime, and the new ones return the same pair through CoolDownRadix. For puzzles, config 21 gives (21 - 20) * 5 + 100, which is 105. Correct answers therefore come from 105, money from 106 and experience from 107, both before and after.

Keeping results exact matters because callers build on the raw figures. The mission shortcut and the round panel add 1 to GetRoundInSection for display, and other code compares GetCoolDownTime with NowCoolDown. Any change of meaning, such as a round that starts counting at one, would shift what players see. The public names, parameters and return types therefore stay, and only the bodies become short.

One oddity of the layout deserves a mention, though I leave it alone. The round formula has no upper bound, so a round config 50 would land on slot 100, where puzzle config 20 begins. The getters already behave that way, and whether such an ID exists is a question for the config data. Rejecting IDs here would alter results for a case I cannot judge from this code, so the slot numbers remain a plain function of the ID. Having both ranges named next to each other at least makes the overlap easy to notice.

The comments need little work. The examples above GetRoundInSection and GetPuzzleDataId still describe the right slots, so they stand. The description at the top of the file still gives the layout correctly, and I extend it so that a reader knows the numbers live in constants and that getters go through the read methods. GetPuzzleDataId keeps its name and role, with constants in place of 20, 5 and 100.

Two things need checking. The class may well have members in another source file, so the new private names must not clash with any there; a clash would fail at compile time. Also, GetMissionDataById is assigned to an int today, and ReadMissionSlot keeps that same assignment and the same cast, so the types should fit as before.

Tests should pin down the boundaries of both splits. A section slot of 9999 must give round 0 and section 9999, and 10000 must give round 1 and section 0. A cooldown slot of 999999 must give 0 and 999999, and 1000000 must give 1 and 0. A negative value must read as 0 from all seven getters. Filling slots 105, 106 and 107 with different numbers and asking for config 21 then shows that no puzzle offset is swapped.

@@ -2,7 +2,9 @@
  * Reads round-mission progress that is packed into the mission data array and offers a dialog to
  * accept another round. Round config n owns two slots. Slot 2n+1 holds round*10000+section and
  * slot 2n holds a value split at 1000000; negative values read as 0. Puzzle config n owns five
- * slots starting at (n-20)*5+100. The single Instance is created by a static readonly field.
+ * slots starting at (n-20)*5+100. The constants below hold these numbers, and every getter goes
+ * through the Read methods, so the layout is stated once. The single Instance is created by a
+ * static readonly field.
  */
 using Games.GlobeDefine;
 using UnityEngine;
@@ -25,6 +27,55 @@
 
     static readonly MissionRoundManager m_Instance = new MissionRoundManager();
 
+    /// <summary>
+    /// Round config n owns RoundSlotCount slots starting at n * RoundSlotCount. The offsets say
+    /// which packed value each of them holds.
+    /// </summary>
+    private const int RoundSlotCount = 2;
+    private const int RoundCoolDownOffset = 0;
+    private const int RoundSectionOffset = 1;
+
+    /// <summary>
+    /// The section slot holds round * SectionRadix + section.
+    /// </summary>
+    private const int SectionRadix = 10000;
+
+    /// <summary>
+    /// The cooldown slot holds round * CoolDownRadix + cooldown time.
+    /// </summary>
+    private const int CoolDownRadix = 1000000;
+
+    /// <summary>
+    /// Puzzle config PuzzleFirstConfigId starts at slot PuzzleFirstSlot, and each later config
+    /// starts PuzzleSlotCount slots further on.
+    /// </summary>
+    private const int PuzzleFirstConfigId = 20;
+    private const int PuzzleFirstSlot = 100;
+    private const int PuzzleSlotCount = 5;
+
+    /// <summary>
+    /// Positions inside the slot group of one puzzle config. These values are not packed.
+    /// </summary>
+    private const int PuzzleCorrectOffset = 0;
+    private const int PuzzleMoneyOffset = 1;
+    private const int PuzzleExpOffset = 2;
+
+    /// <summary>
+    /// The two halves of a packed round slot. Rest is the section or the cooldown time, depending
+    /// on the slot it was read from.
+    /// </summary>
+    private struct PackedRoundData
+    {
+        public readonly int Round;
+        public readonly int Rest;
+
+        public PackedRoundData(int nPacked, int nRadix)
+        {
+            Round = nPacked / nRadix;
+            Rest = nPacked % nRadix;
+        }
+    }
+
 	public void ShowRoundDoubleBox(int nRoundConfigId)
     {
         m_nRoundConfigId = nRoundConfigId;
@@ -52,69 +103,37 @@
     /// </summary>
     public int GetRoundInSection(int nRoundConfigId)
     {
-        int index = nRoundConfigId * 2 + 1;
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            temp = 0;
-        int retData = 10000;
-        return temp / retData;
+        return ReadSectionData(nRoundConfigId).Round;
     }
     public int GetSection(int nRoundConfigId)
     {
-        int index = nRoundConfigId * 2 + 1;
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            temp = 0;
-        int retData = 10000;
-        return temp % retData;
+        return ReadSectionData(nRoundConfigId).Rest;
     }
     /// <summary>
     /// For config 3 the slot is 6. A stored 3000120 gives 3 here and 120 from GetCoolDownTime.
     /// </summary>
     public int GetRoundInCDTime(int nRoundConfigId)
     {
-        int index = nRoundConfigId * 2;
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            temp = 0;
-        int retData = 1000000;
-        return temp / retData;
+        return ReadCoolDownData(nRoundConfigId).Round;
     }
     public int GetCoolDownTime(int nRoundConfigId)
     {
-        int index = nRoundConfigId * 2;
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            temp = 0;
-        int retData = 1000000;
-        return temp % retData;
+        return ReadCoolDownData(nRoundConfigId).Rest;
     }
 
 	public int GetPuzzleCorrect(int nRoundConfigId)
     {
-        int index = GetPuzzleDataId(nRoundConfigId);
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            return 0;
-        return temp;
+        return ReadPuzzleSlot(nRoundConfigId, PuzzleCorrectOffset);
     }
 
     public int GetPuzzleMoney(int nRoundConfigId)
     {
-        int index = GetPuzzleDataId(nRoundConfigId) + 1;
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            return 0;
-        return temp;
+        return ReadPuzzleSlot(nRoundConfigId, PuzzleMoneyOffset);
     }
 
     public int GetPuzzleExp(int nRoundConfigId)
     {
-        int index = GetPuzzleDataId(nRoundConfigId) + 2;
-        int temp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)index);
-        if (temp < 0)
-            return 0;
-        return temp;
+        return ReadPuzzleSlot(nRoundConfigId, PuzzleExpOffset);
     }
 
 	/// <summary>
@@ -123,7 +142,43 @@
 	/// </summary>
 	private int GetPuzzleDataId(int nRoundConfigId)
     {
-        return (nRoundConfigId - 20) * 5 + 100;
+        return (nRoundConfigId - PuzzleFirstConfigId) * PuzzleSlotCount + PuzzleFirstSlot;
+    }
+
+    /// <summary>
+    /// Reads one of the Puzzle...Offset values of a puzzle config.
+    /// </summary>
+    private int ReadPuzzleSlot(int nRoundConfigId, int nOffset)
+    {
+        return ReadMissionSlot(GetPuzzleDataId(nRoundConfigId) + nOffset);
+    }
+
+    /// <summary>
+    /// Round and section of a round config, split from the same slot.
+    /// </summary>
+    private static PackedRoundData ReadSectionData(int nRoundConfigId)
+    {
+        int nSlot = nRoundConfigId * RoundSlotCount + RoundSectionOffset;
+        return new PackedRoundData(ReadMissionSlot(nSlot), SectionRadix);
+    }
+
+    /// <summary>
+    /// Round and cooldown time of a round config, split from the same slot.
+    /// </summary>
+    private static PackedRoundData ReadCoolDownData(int nRoundConfigId)
+    {
+        int nSlot = nRoundConfigId * RoundSlotCount + RoundCoolDownOffset;
+        return new PackedRoundData(ReadMissionSlot(nSlot), CoolDownRadix);
+    }
+
+    /// <summary>
+    /// Reads a raw mission data slot. Negative values read as 0, so callers can split the result
+    /// without checking its sign.
+    /// </summary>
+    private static int ReadMissionSlot(int nSlot)
+    {
+        int nValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)nSlot);
+        return nValue < 0 ? 0 : nValue;
     }
 
 	/// <summary>
